The helper that runs ScriptUpdater in these tests is fragile. It reads the tool's standard output to the end before it touches standard error. If the tool writes enough to standard error, both sides wait on each other and the test never finishes. A tool that waits for console input, or simply never exits, also stalls the whole test run with no message. On top of that, every test leaves its temporary project folder behind.

Each run should be bounded in time, and a run that overruns should fail with a clear error. Every test should also clean up its own folder.

The Run helper starts `dotnet ScriptUpdater.dll` with standard output and standard error redirected. It then builds its result as `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()` and only after that calls `WaitForExit()`. The two reads are sequential. The helper blocks on standard output until the tool closes it, which normally happens only when the tool exits. During all that time nobody drains standard error.

That is the documented way to deadlock with redirected streams. Once the tool has written enough error text to fill the operating system's pipe buffer, its next write to standard error blocks. The tool then never exits, so its standard output never reaches end of file, so the helper never moves on to read standard error. Both processes wait forever.

The tests do send the tool down its error paths on purpose. "Too few arguments", "Unsupported language" and "Error saving updated script" are all asserted on, and such messages probably go to standard error. Today each one is short, so the buffer never fills. A change in the tool that reports more per file, or a stack trace from an unexpected exception, would turn a failing test into a hung one.

There is a second way to hang. Standard input is not redirected, so the child inherits whatever the test runner has. If the tool ever prompts, or reads input for any reason, it waits on the runner's console. The final `WaitForExit()` has no limit either, so any stuck run stalls the whole suite with no hint of which arguments caused it.

The fix for the deadlock is to drain both streams at the same time. I start `ReadToEndAsync` on standard output and on standard error right after the process starts, then wait for the process, then join the two texts. I keep the order stdout then stderr. Every existing assertion compares against that concatenation, and the dump and verify checks expect an exact string. Changing the order could move text around in a test where both streams carry something.

I did consider `BeginOutputReadLine` with event handlers. It splits the text into lines and hands them back without their line endings. The tests assert exact text ending in "\n", so I would have to rebuild the endings myself. Two `ReadToEndAsync` tasks return the text as it is, which keeps the comparisons exact.

For the hang, the wait gets a limit, a static `TimeSpan` of one minute. That is generous for starting dotnet and updating a couple of tiny scripts. If `WaitForExit(Limit)` returns false, I kill the whole process tree with `Kill(true)`, since dotnet is a host and could have spawned children. Then I throw a `TimeoutException` that names the limit and the arguments, so the failing run can be identified from the test output. I throw instead of returning a made-up exit code because a fake code could accidentally match an `Assert.Equal(-1, ...)` and pass.

For standard input, I redirect it and close it right away. The tool then sees an empty input, and any read ends immediately instead of waiting on the runner.

After the timed wait succeeds, the process has exited and `ExitCode` is valid. Reading `.Result` on the two tasks blocks only until the pipes reach end of file, which follows the exit. The existing `(sbyte)` cast and its comment stay as they are, so 255 still becomes -1 and 254 still becomes -2.

The folder leak comes from `Directory.CreateTempSubdirectory()` in a field initializer. The comment says xUnit builds a new instance per test. It also disposes of that instance afterwards if the class implements `IDisposable`. So the class takes on that interface, and `Dispose` deletes `project` recursively. The field comment is updated so it no longer implies the folder lives on.

Deletion can fail. A killed tool might still hold a file handle for a moment, and on some systems a file can be read-only. If `Dispose` threw, it would fail a test whose assertions all passed. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in those rare cases. That is no worse than today, where every folder stays.

To be concrete, take `Run("--verify-config", Self)`. The tool exits with 254 and prints the two invalid entries, probably on standard output. Today the result is (-2, "2 invalid configuration found:\n...Nested -> Gone\n"), and under the new lines it is the same tuple, because empty standard error adds nothing. Now take a hypothetical run that writes many kilobytes of errors before closing standard output. Today Run never returns. With the new lines it returns the full text within the limit. A run that never ends raises a `TimeoutException` after one minute instead of blocking forever. Each test's folder under the temporary directory is gone once the test finishes, unless deleting it throws one of the two caught exceptions.

@@ -31,26 +31,43 @@
 		}
 	}
 
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		static readonly string Engine = Path.Combine(AppContext.BaseDirectory, "UnityEngine.dll");
 		static readonly string Self = typeof(Marked).Assembly.Location;
 
 		/// <summary>
-		/// xUnit builds a new instance per test, so each test gets its own folder.
+		/// How long one run of the tool may take before it is killed and the test fails.
+		/// </summary>
+		static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// xUnit builds a new instance per test, so each test gets its own folder, and disposes
+		/// of that instance afterwards, which deletes the folder again.
 		/// </summary>
 		readonly string project = Directory.CreateTempSubdirectory().FullName;
 
 		(int, string) Run(params string[] args)
 		{
 			// Relative paths such as files.rsp and out resolve against the temporary folder.
-			var info = new ProcessStartInfo("dotnet") { WorkingDirectory = project, RedirectStandardOutput = true, RedirectStandardError = true };
+			var info = new ProcessStartInfo("dotnet") { WorkingDirectory = project, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ScriptUpdater.dll"));
 			foreach (var arg in args)
 				info.ArgumentList.Add(arg);
 			using var process = Process.Start(info);
-			var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-			process.WaitForExit();
+			// The tool gets an empty input, so nothing it reads can wait on the test runner.
+			process.StandardInput.Close();
+			// Both streams are drained at once: reading one to its end first blocks for good
+			// once the tool fills the pipe of the other and waits for it to be read.
+			var stdout = process.StandardOutput.ReadToEndAsync();
+			var stderr = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit(Limit))
+			{
+				process.Kill(true);
+				throw new TimeoutException($"ScriptUpdater did not exit within {Limit}: {string.Join(" ", args)}");
+			}
+			// Standard output comes first, as the expected texts assume.
+			var output = stdout.Result + stderr.Result;
 			// Exit codes may come back as 0 to 255, so the sbyte cast turns 255 into -1 and 254
 			// into -2.
 			return ((sbyte)process.ExitCode, output);
@@ -124,5 +141,21 @@
 			// With no marked API left, the summary counts no files.
 			Assert.EndsWith(" (0 files).\n", Run("cs", "/editor", "out", "files.rsp").Item2);
 		}
+
+		public void Dispose()
+		{
+			// A killed run may still hold a file open for a moment, so a folder that cannot be
+			// deleted is left behind rather than failing a test whose checks all passed.
+			try
+			{
+				Directory.Delete(project, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
